The sales and payment inquiry page repeats itself in several places. The two date-picker handlers are near copies of each other: each checks the pick against the other end of the range, shows an error and puts the picker back. The same error alert is also spelled out in full in several handlers. The pickers are set to today by rebuilding today's date by hand instead of from the range the page already holds. Tidy this so the range check and the error alert each live in one place. The page must behave exactly as it does today.

The page keeps the last accepted range in the dateFrom and dateTo fields, and both start at DateTime.Today. initPicker ignores those fields and builds today's date again for each picker with new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day). That gives the same value as DateTime.Today, so the picker and the field agree only because the same expression appears twice. Setting the pickers from dateFrom and dateTo makes the fields the single source of the starting range and removes the duplicated construction.

The two DateSelected handlers have the same shape. Each compares its picker with the opposite end of the accepted range. If the pick is out of range, it awaits an alert, resets the picker to the accepted value and leaves the field alone. Otherwise it copies the picker into the field. They differ only in the picker, the field, the direction of the comparison and the message. I want one async helper that takes the picker, the currently accepted date, whether the pick is out of range, and the message, and returns the date to keep. Each handler then becomes a single assignment to its own field. The handlers keep their names because the XAML probably wires them by name.

I considered passing the comparison direction instead of a computed bool, or having the helper write the field through a ref. Async methods cannot take ref parameters. A direction flag would hide the meaning that the existing comments spell out at each call. So each handler computes its own out-of-range test with the same DateTime.Compare expression and keeps its comment, and the helper only decides what to show and what to return.

The error alert made from StringResources.prompt_error, a message and StringResources.prompt_ok appears in the search catch, in both date handlers and in the report catch. A small ShowError helper returning the Task from DisplayAlert covers all of them. The null-result branch of the search uses prompt_confirm as its button and reads the static errMsg, so it stays as it is. Folding it in would change the button text. Returning Task needs System.Threading.Tasks, so that import goes in with the rest.

Ordering has to hold. In the report catch, progress.Off() still runs before the alert and the return still follows it. In the date helper, the accepted value is now read when the handler starts, not after the alert. The alert is modal and only these handlers change the fields, so the value should be the same at both moments. Resetting the picker probably raises DateSelected again. That inner call sees a date equal to the accepted one, so it passes the check and stores that same date, and the outer handler then stores the same value it returned. The fields end up as before. On the accept path the helper never reaches an await, so the field is assigned synchronously, just as it is now.

Two examples. With both fields at 2024-05-10, picking 2024-05-12 as the start gives a Compare result of 1. Today that shows err_dateTooLate, puts FromPicker back to 2024-05-10 and keeps dateFrom. The new helper shows the same alert through ShowError, resets the same picker and returns 2024-05-10 to dateFrom. Picking 2024-05-08 gives -1. Both versions accept it and dateFrom becomes 2024-05-08. For the end picker, choosing 2024-05-09 while dateFrom is 2024-05-10 is rejected with err_dateTooEarly in both versions.

Nothing outside the page relies on these handlers. The web service writes errMsg and other pages construct the page or compare its type. errMsg and the constructor stay untouched. The comment on the fields that says both start at today, matching initPicker, stays true, because initPicker now copies them.

A test should pin down the following. After construction both pickers equal DateTime.Today. A start later than the accepted end, and an end earlier than the accepted start, each produce one alert with the right message and a picker reset to the accepted value. Equal dates are accepted, since the comparisons are strict. After a failed search or report the alert title and the OK button are unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SalesAnywhere.Interface;
@@ -56,8 +57,9 @@
 
         private void initPicker()
         {
-            FromPicker.Date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-            ToPicker.Date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+            // The pickers start from the accepted range, which the fields set to today.
+            FromPicker.Date = dateFrom;
+            ToPicker.Date = dateTo;
         }
 
         
@@ -85,9 +87,7 @@
             }
             catch (Exception ee)
             {
-                await DisplayAlert(StringResources.prompt_error, 
-                                    Utility.ParseError(ee), 
-                                    StringResources.prompt_ok);
+                await ShowError(Utility.ParseError(ee));
             }
 
             // Reached after a success, a null result or a caught error, so the spinner is cleared
@@ -114,38 +114,47 @@
             ReceiptAmountHeader.Text = resultInfo.functionCurrency;
         }
 
+        /// <summary>
+        /// Shows an error alert with the page's usual title and OK button.
+        /// </summary>
+        private Task ShowError(string message)
+        {
+            return DisplayAlert(StringResources.prompt_error,
+                                message,
+                                StringResources.prompt_ok);
+        }
+
+        /// <summary>
+        /// Returns the date to keep as accepted after a pick. When the pick is out of range, the
+        /// error is shown, the picker is put back to the accepted date and that date is returned.
+        /// </summary>
+        private async Task<DateTime> CheckPickedDate(DatePicker picker, DateTime accepted, bool outOfRange, string message)
+        {
+            if (outOfRange)
+            {
+                await ShowError(message);
+
+                picker.Date = accepted;
+                return accepted;
+            }
+
+            return picker.Date;
+        }
+
         private async void DateFrom_DateSelected(object sender, DateChangedEventArgs e)
         {
             // A positive result means the picked start is later than the accepted end.
-            if( DateTime.Compare(FromPicker.Date, dateTo) > 0)
-            {
-                 await DisplayAlert(StringResources.prompt_error, 
-                                    StringResources.err_dateTooLate, 
-                                    StringResources.prompt_ok);
-
-                FromPicker.Date = dateFrom;
-            }
-            else
-            {
-                dateFrom = FromPicker.Date;
-            }
+            dateFrom = await CheckPickedDate(FromPicker, dateFrom,
+                                             DateTime.Compare(FromPicker.Date, dateTo) > 0,
+                                             StringResources.err_dateTooLate);
         }
 
         private async void DateTo_DateSelected(object sender, DateChangedEventArgs e)
         {
             // A negative result means the picked end is earlier than the accepted start.
-            if( DateTime.Compare(ToPicker.Date, dateFrom) < 0)
-            {
-                 await DisplayAlert(StringResources.prompt_error, 
-                                    StringResources.err_dateTooEarly, 
-                                    StringResources.prompt_ok);
-
-                ToPicker.Date = dateTo;
-            }
-            else
-            {
-                dateTo = ToPicker.Date;
-            }
+            dateTo = await CheckPickedDate(ToPicker, dateTo,
+                                           DateTime.Compare(ToPicker.Date, dateFrom) < 0,
+                                           StringResources.err_dateTooEarly);
         }
 
         private async void btnView_Clicked(object sender, EventArgs e)
@@ -175,7 +184,7 @@
             {
                 // The spinner is cleared before the alert, and the return skips opening a file.
                 progress.Off();
-                await DisplayAlert(StringResources.prompt_error, Utility.ParseError(exc), StringResources.prompt_ok);
+                await ShowError(Utility.ParseError(exc));
                 return;
             }
 
